A caller that receives a response from the picture-library service has no general way to ask whether the call worked. The codes come in pairs, one for success and one for failure, but the order within a pair varies and so does the wording, so every caller has to know the exact code for each operation. A response built without a code also reads as a successful image add. Callers should be able to ask a response whether it succeeded, and whether it succeeded for a particular operation, and the service should be able to build one from the operation and its outcome. Existing codes, their numbers and the serialized fields must stay as they are.

DBResponse is a bare pair today: a Response field holding a DBResponses code and a Data field typed as object. The comment on Data puts the whole burden on the caller, who must read Response to know whether there is a payload and then cast it. Nothing in the type helps with that reading. The question every caller has is whether the call worked, and the type can only answer with a code that the caller must already know how to interpret.

The codes cannot be interpreted by rule. In the enum, AddImageSuccess comes before AddImageFail, and the delete pair follows the same order, but at the end GetMyDefaultLogoFailed comes before GetMyDefaultLogoSuccess. So neither "even means success" nor "the first of the pair means success" holds. The wording differs too, Fail for images and Failed for the logo, so matching on the name would be just as fragile. The pairing exists only in the reader's head.

The default value makes this worse. The enum's own comment says values are implicit and start at 0 in declaration order, so AddImageSuccess is 0. A DBResponse created with no code set therefore claims that an image was added. If a delete operation returned such an object by mistake, a caller that only distinguishes its own failure code from everything else would take it for a success.

The tidy cure for that default would be a neutral first member, or a reordering so that every pair runs the same way. I rule both out. The same enum comment warns that inserting or reordering members changes the numbers of those after them, and the type that carries the code is marked Serializable, so those numbers probably travel between processes or sit in saved data. The enum members keep their names, order and values, and the meaning goes next to them instead.

What I want is one place that states the pairing. I introduce DBOperation, with one member for each kind of request that is answered by a DBResponse, and a static class DBResponseCodes whose GetCode takes an operation and an outcome and returns the matching code. All seven pairs are written out there, fourteen codes in total, so the irregular order and the Fail and Failed spellings are dealt with once and nobody else has to remember them.

Everything else derives from GetCode, so there is no second table to drift out of step. IsSuccess on a code walks the operations and checks whether the code is the success code of any of them. A reverse switch from code to operation would be the obvious alternative, but it would repeat all fourteen names in a second list that has to agree with the first. The loop covers seven entries, which is nothing beside a database call.

On the response itself I add two questions. IsSuccess answers in general, which suits code that handles results uniformly, such as a shared error display. IsSuccessOf takes the operation and is true only when the code is that operation's success code. The second is the one to use before casting Data, because the type of the payload depends on which operation was answered and not only on whether it went well. I change the comment on Data to point there, while still allowing a direct read of Response.

These are methods and not properties on purpose. The data members of DBResponse are public fields, and a formatter that works from fields would ignore a property anyway, but some serializers do write out readable properties. A method is never mistaken for data, so the serialized shape stays at Response and Data whichever serializer is in use. For the same reason I add no new field, not even to remember the operation; it is already implied by the code.

For the producing side I add a constructor that takes the operation, whether it succeeded and the data. It asks GetCode for the code, so an implementation of the service can no longer forget to set one on that path. Declaring any constructor in C# removes the implicit parameterless one, and existing code probably creates responses with an object initializer or by assigning fields, as some serializers also do, so I declare the empty constructor explicitly. Its comment says plainly that Response then starts as AddImageSuccess.

Two examples show the difference. Take a response whose Response is GetMyDefaultLogoSuccess. Today the caller has to compare against exactly that name, and its number, 13 as the last of fourteen, is odd while AddImageSuccess is 0. With the new members, IsSuccess returns true, IsSuccessOf(DBOperation.GetMyDefaultLogo) returns true and IsSuccessOf(DBOperation.AddImage) returns false. Now take AddImageFail, which is 1: IsSuccess returns false, and so does IsSuccessOf for every operation.

The untouched default deserves an honest look. A response made with the empty constructor still holds AddImageSuccess, so IsSuccess still returns true for it. I cannot change that without changing what the value 0 means. IsSuccessOf does narrow the damage, though: asked about DBOperation.DeleteImage it returns false, since the code is not DeleteImageSuccess. Only a caller asking about an image add would still be misled, and the new constructor is the way to avoid building such an object at all.

Values outside the enum need a decision on each side. If a code arrives that this build does not know, perhaps from a newer service, IsSuccess matches no operation and returns false, which is the cautious reading, and the comment says so. An undefined DBOperation is different: it can only come from a programming mistake in the calling code, so GetCode throws ArgumentOutOfRangeException naming the operation parameter. IsSuccessOf and the new constructor go through GetCode and therefore throw as well.

I leave the members of IDBService alone. Adding an operation there, or changing a return type, would break whatever class implements the interface. What it does need is words: a summary on the interface tying each operation to its DBOperation, with the Library_ prefix dropped, and a corrected returns line on GetChecksum, which currently claims to return the checksum although the signature returns a DBResponse. The enum comment also gains a reminder that a new pair needs a matching entry in DBOperation and GetCode, since a forgotten one would otherwise read as a failure.

A test should walk every DBOperation and check that GetCode gives different codes for true and false, that IsSuccess is true for the first and false for the second, and that all fourteen codes are reached exactly once; that last check is what catches a new pair left out of the mapping. It should pin AddImageSuccess at 0 and GetMyDefaultLogoSuccess at 13, so the numbering cannot move unnoticed. Finally it should cover an undefined code giving false, an undefined operation throwing, and the empty constructor still leaving AddImageSuccess in place.

@@ -2,7 +2,8 @@
  * Defines the data contract between callers and a picture-library database service. ImageInfo
  * records, each holding ImageInfoKeyword entries, go to the add, update and delete operations.
  * Every operation except Create reports its outcome through a DBResponse, which pairs a
- * DBResponses code with an untyped Data payload. MakeXMLInfo chooses which domain and user IDs and
+ * DBResponses code with an untyped Data payload and can tell whether a given DBOperation
+ * succeeded. MakeXMLInfo chooses which domain and user IDs and
  * which kinds of content an XML export includes. GetChecksum takes the same four ID arrays as
  * separate parameters.
  */
@@ -58,10 +59,43 @@
     {
         public DBResponses Response;
         /// <summary>
-        /// Data is typed as object, so the caller must read Response to know whether there is a
-        /// payload and cast it accordingly.
+        /// Data is typed as object, so the caller must check IsSuccessOf, or read Response, to know
+        /// whether there is a payload and cast it accordingly.
         /// </summary>
         public object Data;
+
+        /// <summary>
+        /// Response starts at 0, which is AddImageSuccess, so the caller must set it.
+        /// </summary>
+        public DBResponse()
+        {
+        }
+
+        /// <summary>
+        /// Sets Response to the success or fail code of the given operation.
+        /// </summary>
+        public DBResponse(DBOperation operation, bool succeeded, object data)
+        {
+            Response = DBResponseCodes.GetCode(operation, succeeded);
+            Data = data;
+        }
+
+        /// <summary>
+        /// True if Response is the success code of any operation. This is a method and not a
+        /// property, so that no serializer takes it for data.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return DBResponseCodes.IsSuccess(Response);
+        }
+
+        /// <summary>
+        /// True only if Response is the success code of the given operation.
+        /// </summary>
+        public bool IsSuccessOf(DBOperation operation)
+        {
+            return Response == DBResponseCodes.GetCode(operation, true);
+        }
     }
 
     [Serializable]
@@ -91,7 +125,9 @@
 
     /// <summary>
     /// Values are implicit and start at 0 in declaration order, so inserting or reordering members
-    /// changes the numbers of the members after them.
+    /// changes the numbers of the members after them. The order within a success/fail pair varies,
+    /// so use DBResponseCodes to tell them apart. A new pair also needs a DBOperation member and a
+    /// case in DBResponseCodes.GetCode.
     /// </summary>
     public enum DBResponses
     {
@@ -112,6 +148,65 @@
     }
 
     /// <summary>
+    /// The operations that are answered with a DBResponse.
+    /// </summary>
+    public enum DBOperation
+    {
+        AddImage,
+        DeleteImage,
+        UpdateImage,
+        MakeXMLFiles,
+        GetChecksum,
+        SetMyDefaultLogo,
+        GetMyDefaultLogo,
+    }
+
+    /// <summary>
+    /// The one place that pairs each DBOperation with its success and fail codes.
+    /// </summary>
+    public static class DBResponseCodes
+    {
+        /// <summary>
+        /// Get the code that reports the given outcome of an operation
+        /// </summary>
+        public static DBResponses GetCode(DBOperation operation, bool succeeded)
+        {
+            switch (operation)
+            {
+                case DBOperation.AddImage:
+                    return succeeded ? DBResponses.AddImageSuccess : DBResponses.AddImageFail;
+                case DBOperation.DeleteImage:
+                    return succeeded ? DBResponses.DeleteImageSuccess : DBResponses.DeleteImageFail;
+                case DBOperation.UpdateImage:
+                    return succeeded ? DBResponses.UpdateImageSuccess : DBResponses.UpdateImageFail;
+                case DBOperation.MakeXMLFiles:
+                    return succeeded ? DBResponses.MakeXMLFilesSuccess : DBResponses.MakeXMLFilesFail;
+                case DBOperation.GetChecksum:
+                    return succeeded ? DBResponses.GetChecksumSuccess : DBResponses.GetChecksumFail;
+                case DBOperation.SetMyDefaultLogo:
+                    return succeeded ? DBResponses.SetMyDefaultLogoSuccess : DBResponses.SetMyDefaultLogoFailed;
+                case DBOperation.GetMyDefaultLogo:
+                    return succeeded ? DBResponses.GetMyDefaultLogoSuccess : DBResponses.GetMyDefaultLogoFailed;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// True if the code is the success code of any operation. An unknown code is not a success.
+        /// </summary>
+        public static bool IsSuccess(DBResponses code)
+        {
+            foreach (DBOperation operation in Enum.GetValues(typeof(DBOperation)))
+            {
+                if (GetCode(operation, true) == code)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// PrivateLibrary is 0 and DomainLibrary is 1, because the values are implicit.
     /// </summary>
     [Serializable]
@@ -121,6 +216,10 @@
         USERLIB = PrivateLibrary, Private = PrivateLibrary, Domain = DomainLibrary,
     }
 
+    /// <summary>
+    /// Every operation except Create answers with a DBResponse whose code belongs to the DBOperation
+    /// of the same name, without the Library_ prefix. Check it with DBResponse.IsSuccessOf.
+    /// </summary>
     public interface IDBService
     {
         /// <summary>
@@ -139,7 +238,7 @@
         /// Get the checksum of all DB
         /// </summary>
         /// <param name="token">User token</param>
-        /// <returns>The chekcsum</returns>
+        /// <returns>A response for DBOperation.GetChecksum that carries the checksum on success</returns>
         DBResponse GetChecksum(int token, int []imagesDomainsID, int []layoutsDomainsID, int []schemesDomainsID, int []userID);
 
         /// <summary>
